CalveLia ignores every command-line argument today. Each start always queries the update server, and the only way to find out which version is installed is to go through the splash or login screen. That is awkward on machines without internet, in scripted or support scenarios, and when another instance is already open.

Please support a few startup options:
- `--version` shows the installed version and exits, even while another instance is running.
- `--sin-actualizacion` skips the startup update check.
- `--ayuda` lists the options.

Unrecognised arguments, such as file paths, should still be ignored as they are now.

Right now OnStartup receives StartupEventArgs e and uses it only to pass it on to base.OnStartup(e). Whatever is in e.Args is dropped. The startup sequence is fixed: register the crash handlers, take the single-instance mutex, initialise the database, validate the licence, await UpdateService.VerificarActualizacionAsync, then splash, login and main window.

Two things follow from that. Every launch contacts the update service, and the only way to suppress it is to let it fail, which the empty catch swallows. Also, the version string is shown only inside the splash and login windows. Those read App.VersionString into their labels as "v1.4.5 Oficial" and "v1.4.5 Oficial (Win64)". To read the version, you have to start the whole app. If an instance is already open, you get no further than "CalveLia ya se encuentra en ejecución."

I want three options: one that shows the version and exits, one that skips the update check, and one that shows a short usage text. Two of them must exit immediately, so I read the arguments at the very top of OnStartup, right after the exception handlers are wired up and before the mutex is created. That ordering is the point of `--version`. If it ran after the mutex, a second launch would hit the "ya se encuentra en ejecución" branch and never print the version. Exiting before the mutex also means the version query never takes the mutex, so it cannot block a real launch that follows.

The early exits follow the pattern the mutex branch already uses: MessageBox.Show, then Shutdown(), then return. At that point ShutdownMode is still the default, but Shutdown() is explicit, so the mode does not matter. No window has been created yet, so nothing else needs cleaning up. Like the existing mutex exit, these paths return before base.OnStartup(e), which keeps them consistent with what the file already does when it bails out early.

For parsing I write a small private helper that returns a private nested options class with three booleans. I considered checking e.Args with a couple of inline string comparisons at the call sites. Prefix handling and case-insensitivity would then be duplicated in several places, and the update step would have to re-scan the array. One parse at the top keeps the rest of OnStartup reading a plain flag.

The parser trims each argument. It strips a leading "--", or a single "-" or "/", and lower-cases what remains with ToLowerInvariant, so "/VERSION", "-version" and "--Version" all behave the same. Arguments without any of those prefixes are skipped before the switch. That covers file paths from an association or drag-and-drop, which keep being ignored exactly as today. Unknown switches are also ignored rather than reported, because any warning would be a new dialog on a path that currently starts cleanly.

I use ordinal StartsWith so the prefix test does not depend on the current culture. I accept a few aliases: "v" for the version, "no-update" beside "sin-actualizacion", and "help" and "?" beside "ayuda". These cost nothing and match what people type by habit.

If both help and version are requested, help wins, since its text includes the version option anyway. Only one dialog appears either way. The help text lives in a private constant beside VersionString. It names the three options, says that '-' and '/' prefixes work and that case does not matter, and says that other arguments are ignored. Both exit dialogs use the title "CalveLia" and the Information icon, like the existing already-running message.

Skipping the update check is the part that most needs to leave the surrounding code alone. The block after the await already handles updateInfo being null: it simply shows no prompt. So the smallest correct change is to choose null instead of awaiting the service when the flag is set. Then the Version.TryParse comparison, the prompt, the ActualizacionDialog path and the catch stay exactly as they are. Wrapping the whole try in an if would also work, but it re-indents twenty lines for no behavioural gain.

The conditional expression types as the service's return type, because null converts to it. The service presumably returns a reference type, since the existing code already tests the result against null. I update the step heading comment so it mentions the option.

The licence step is deliberately untouched. There is no option to skip or alter it, and it still runs before the update step on every real launch. The option checks sit before the mutex and the database, and those run unchanged whenever neither exit option is given.

Some examples. With no arguments, the options object is all false and startup is identical to today. With e.Args = ["--sin-actualizacion"], today the argument is ignored and VerificarActualizacionAsync is awaited. After the change, updateInfo is null, no prompt appears, and the splash follows directly. With ["/VERSION"] while another instance holds "CalveLiaSingleInstanceMutex", today the user gets "CalveLia ya se encuentra en ejecución." After the change, the box reads "CalveLia v1.4.5" and the process exits without touching the mutex. With ["C:\datos\algo.db"], the argument has no prefix and is skipped, the same as now.

Tests should exercise the parser directly. They should check that the three forms of each prefix map to the same flag and that mixed case is accepted. They should check that blank entries and unprefixed paths leave every flag false, and that an unknown switch such as "--foo" changes nothing. They should also check that "--ayuda --version" sets both flags, so the caller's help-first ordering can be relied on. A manual check confirms that `--version` works with an instance already open, and that `--sin-actualizacion` goes straight to the splash without the update prompt. The summary comment on OnStartup gets one line noting that the arguments are read first, so the ordering constraint is written down.

@@ -12,11 +12,20 @@
     public partial class App : Application
     {
         public const string VersionString = "1.4.5";
+
+        private const string TextoAyuda =
+            "Uso: CalveLia.exe [opciones]\n\n" +
+            "  --version             Muestra la versión instalada y sale.\n" +
+            "  --sin-actualizacion   Omite la búsqueda de actualizaciones al iniciar.\n" +
+            "  --ayuda               Muestra esta ayuda y sale.\n\n" +
+            "Se aceptan los prefijos '-', '--' o '/', sin distinguir mayúsculas.\n" +
+            "Cualquier otro argumento se ignora.";
         private static Mutex? _mutex = null;
 
         /// <summary>
         /// Async void: the dialogs below run after the first await, so the app has to stay alive on
-        /// its own until the main window exists.
+        /// its own until the main window exists. Command-line options are read first, so --version
+        /// and --ayuda exit before the single-instance check.
         /// </summary>
         protected override async void OnStartup(StartupEventArgs e)
         {
@@ -45,6 +54,22 @@
                 LogCrash(args.Exception);
             };
 
+            // Argumentos de línea de comandos (se evalúan antes del mutex para que --version y
+            // --ayuda funcionen aunque otra instancia esté abierta)
+            var opciones = LeerArgumentos(e.Args);
+            if (opciones.MostrarAyuda)
+            {
+                MessageBox.Show(TextoAyuda, "CalveLia", MessageBoxButton.OK, MessageBoxImage.Information);
+                Shutdown();
+                return;
+            }
+            if (opciones.MostrarVersion)
+            {
+                MessageBox.Show($"CalveLia v{VersionString}", "CalveLia", MessageBoxButton.OK, MessageBoxImage.Information);
+                Shutdown();
+                return;
+            }
+
             // The mutex stays in a static field so it remains held while the app runs. If
             // createdNew is false, another process already owns the name.
             _mutex = new Mutex(true, "CalveLiaSingleInstanceMutex", out bool createdNew);
@@ -90,10 +115,12 @@
                 }
             }
 
-            // 3. Verificación Proactiva de Actualizaciones (al arrancar)
+            // 3. Verificación Proactiva de Actualizaciones (al arrancar, omitible con --sin-actualizacion)
             try
             {
-                var updateInfo = await CalveLia.Services.UpdateService.VerificarActualizacionAsync();
+                // Con --sin-actualizacion no se consulta el servidor: updateInfo queda en null y no
+                // se muestra ningún aviso.
+                var updateInfo = opciones.OmitirActualizacion ? null : await CalveLia.Services.UpdateService.VerificarActualizacionAsync();
                 // The prompt appears only if both strings parse and the server version is strictly
                 // greater. Parts compare as numbers, so 1.4.10 > 1.4.5.
                 if (updateInfo != null && Version.TryParse(updateInfo.Version, out System.Version? serverVer) && Version.TryParse(VersionString, out System.Version? localVer) && serverVer > localVer)
@@ -157,5 +184,43 @@
             }
             catch { }
         }
+
+        private sealed class OpcionesInicio
+        {
+            public bool MostrarVersion { get; set; }
+            public bool MostrarAyuda { get; set; }
+            public bool OmitirActualizacion { get; set; }
+        }
+
+        private static OpcionesInicio LeerArgumentos(string[] args)
+        {
+            var opciones = new OpcionesInicio();
+            foreach (string arg in args)
+            {
+                if (string.IsNullOrWhiteSpace(arg)) continue;
+                string nombre = arg.Trim();
+                if (nombre.StartsWith("--", StringComparison.Ordinal)) nombre = nombre.Substring(2);
+                else if (nombre.StartsWith("-", StringComparison.Ordinal) || nombre.StartsWith("/", StringComparison.Ordinal)) nombre = nombre.Substring(1);
+                else continue; // Argumentos sin prefijo (p. ej. rutas) se ignoran como hasta ahora
+
+                switch (nombre.ToLowerInvariant())
+                {
+                    case "version":
+                    case "v":
+                        opciones.MostrarVersion = true;
+                        break;
+                    case "sin-actualizacion":
+                    case "no-update":
+                        opciones.OmitirActualizacion = true;
+                        break;
+                    case "ayuda":
+                    case "help":
+                    case "?":
+                        opciones.MostrarAyuda = true;
+                        break;
+                }
+            }
+            return opciones;
+        }
     }
 }
